The tournament start labels from DateUtil.GetMultilineDate go wrong when the hour has one digit. A start of "17/05/2024 9:05:00" shows a stray colon after the minutes, and when the hour is padded with a space the time vanishes altogether, because GetTime comes back empty. A date with no time leaves a dangling line break or space behind it.

The label should show the hours and minutes whole and drop only the seconds, whatever the width of the hour. With no time it should be just the date. Start texts with two-digit hours must look exactly as they do now.

GetMultilineDate promises the date plus hours:minutes, but it gets the second half by position: when the time is longer than five characters it keeps the first five. That equals hours:minutes only if the hour fills two places. "18:30:00" becomes "18:30", but "9:05:00" is seven characters long, so the cut lands one place too far and yields "9:05:". The label for "17/05/2024 9:05:00" on two lines is therefore "17/05/2024\n9:05:", with a colon that belongs to the seconds.

The other common way to write a one-digit hour is to pad it with a space, and there the failure starts earlier. GetTime asks Part for index 1 of the text split on a single space. In "17/05/2024  9:05:00" two spaces stand in a row, so the piece at index 1 is the nothing between them. GetTime gives an empty text, and the label becomes "17/05/2024\n". The same dangling separator appears for a plain "17/05/2024", since the return line always joins date, separator and time without asking whether there is a time at all.

For GetTime I take everything from the first space on, strip the leading spaces and keep the first word of what remains. With one space between date and time this selects the same word as index 1 does today, so the hour, minute and second parsing in ServerTime, which starts from GetTime, is unaffected for such texts. For the padded example it now gives "9:05:00". I leave GetDate alone, because the word before the first space is already right. Making Part skip empty pieces everywhere would be broader than I want: it probably serves the "-" and ":" splits too, and there an empty piece holds a position that should not shift.

For the cut itself, the obvious candidate is joining GetHours and GetMinutes with a colon. I decide against it because both split strictly on ":". TournamentVO formats gameStart with "dd/MM/yyyy HH:mm:ss" and passes no culture, and in such a format the colon stands for the current culture's time separator. On a device whose culture writes "18.30.00", the five-character cut gives a correct "18.30" today, whereas the joined version would find no minutes and break a label that works.

So I cut at the second character that is not a digit. In "9:05:00" that is the colon at index 4, which leaves "9:05"; in "18:30:00" it is at index 5, which leaves "18:30" as before; in "18.30.00" the second dot is also at index 5. A time without seconds, such as "9:05", has only one separator and comes back whole. The one oddity is a run of digits with no separators, say "183000": today it is chopped to "18300", and afterwards it stays intact. Neither is a proper hours:minutes, but at least nothing is cut in the middle of the seconds.

The missing time then becomes a simple check in GetMultilineDate: if nothing is left after the cut, it returns the date alone. "17/05/2024" gives "17/05/2024" in both modes, and a null or empty text should give an empty label instead of a lone separator, as GetTime returns an empty text for it. When there is a time, the choice between line break and space stays with the multiline argument.

The list items and the tournament panel that use this method need no change, as the signature stays. Since TournamentVO writes hours with HH, starts that go through it already have two digits and keep their present look; the wrong labels would come from a start text that reaches the method in another shape. The comments should say that one-digit hours are accepted and what happens without a time.

A test should pin "17/05/2024 18:30:00" in both modes, then the bare and the space-padded "9:05:00", each expecting "9:05" after the separator. It should also cover "18.30.00" staying "18.30", a date without time, and an empty text. A direct check that GetTime returns "18:30:00" for the single-space form and "9:05:00" for the padded one would guard the part that ServerTime relies on.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Date helpers. Server dates are texts like "2024-05-17 18:30:00" (date, a space, then time);
     /// parts of a date are split on "-" and parts of a time on ":". Timestamps are unix seconds.
+    /// An hour may have one digit, bare or padded with a space: "2024-05-17  9:05:00".
     /// </summary>
     public static class DateUtil
     {
@@ -17,7 +18,17 @@
 
         public static string GetDate(string date) { return Part(date, ' ', 0); }
 
-        public static string GetTime(string date) { return Part(date, ' ', 1); }
+        /// <summary>
+        /// The time of a date text, empty when there is none. More than one space may stand
+        /// before the time, as in "2024-05-17  9:05:00".
+        /// </summary>
+        public static string GetTime(string date)
+        {
+            if (string.IsNullOrEmpty(date)) return string.Empty;
+            int space = date.IndexOf(' ');
+            if (space < 0) return string.Empty;
+            return Part(date.Substring(space).TrimStart(' '), ' ', 0);
+        }
 
         public static string GetYear(string date, int index, string separator = "-")
         {
@@ -31,6 +42,22 @@
         public static string GetMinutes(string time) { return Part(time, ':', 1); }
 
         public static string GetSeconds(string time) { return Part(time, ':', 2); }
+
+        /// <summary>
+        /// A time without its seconds: "18:30:00" gives "18:30", "9:05:00" gives "9:05".
+        /// Any character but a digit counts as separator, since formatted times follow the culture.
+        /// </summary>
+        static string CutSeconds(string time)
+        {
+            int separators = 0;
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (char.IsDigit(time[i])) continue;
+                separators++;
+                if (separators == 2) return time.Substring(0, i);
+            }
+            return time;
+        }
 
         /// <summary>
         /// "2024-05-17" gives "17-05-2024" and back.
@@ -54,12 +81,14 @@
         /// <summary>
         /// Date and hours:minutes of a date text, on two lines when multiline is true, else
         /// separated by a space: "17/05/2024 18:30:00" gives "17/05/2024\n18:30".
+        /// Without a time it is the date alone.
         /// </summary>
         public static string GetMultilineDate(string date, bool multiline)
         {
-            string time = GetTime(date);
-            if (time.Length > 5) time = time.Substring(0, 5);
-            return GetDate(date) + (multiline ? "\n" : " ") + time;
+            string day = GetDate(date);
+            string time = CutSeconds(GetTime(date));
+            if (time.Length == 0) return day;
+            return day + (multiline ? "\n" : " ") + time;
         }
 
         /// <summary>
